When the watch feed is refreshed for a different location and that fetch fails, the object quietly keeps the previous location's watch section. IsWatches and WatchURL then go on describing the old place. Nothing lets a caller ask which location the stored section belongs to, or whether it matches the location now on screen.

The object should report the location its stored watch data came from, and say whether that data is current for a given location. Existing results, defaults and failure behaviour must stay as they are.

Both the constructor and UpdateData build the same request from the location, read the body, shift every character up by 5, and load the result as XML. They then look for a failure element. If there is none, they store the watchwarnareas node in _watches, clear _failed and set _complete. If a failure element is present, or anything throws, _failed becomes true and _watches and _complete keep their earlier values. The existing comment in UpdateData says this on purpose: after a failure response, _watches keeps the section from an earlier successful fetch.

Keeping the old section is reasonable while the location stays the same, because a brief outage should not hide a warning that was just shown. It becomes misleading once the location changes. UpdateData receives a location but stores nothing about it, so the kept section carries no trace of where it came from. IsWatches and WatchURL read only _watches and nsmgr, and Failure only reports how the last attempt went. A caller that updates to a new place and sees a failure cannot tell whether IsWatches is about the new place, the old place, or nothing.

Here is a concrete case. new WatchData("62701") succeeds with an active section, so IsWatches is true. Then UpdateData("01103") hits a failure element. _failed becomes true, but _watches still holds the section fetched for "62701", so IsWatches stays true and WatchURL still returns that section's url. The toolbar checks Failure before it opens WatchURL, which is a partial safeguard. It probably reads IsWatches elsewhere without that check, though, and would then show the old location's warning next to the new location.

The fix is to record the location whenever a section is stored, and to expose it. I add a private _location string that starts empty. It is set to the location argument, exactly as the caller passed it and not escaped, at the same point where _watches, _failed and _complete are set on success. A failed fetch leaves it alone, just as it leaves _watches alone, so the two always describe the same fetch. A public read-only Location property returns it. This follows the style of Failure and CompleteData, and like the other accessors it gives an empty string when nothing has been stored.

Callers usually want an answer, not a raw value to compare, so I also add IsCurrentFor(location). It returns true only when the last fetch succeeded (!_failed), some fetch has completed (_complete), and _location equals the given location. The comparison is the ordinary C# string ==, which is ordinal and case-sensitive. I keep it that way because the toolbar passes the same currentLocation string to both the constructor and UpdateData, and I do not want to guess at a normalisation rule for location strings. The _complete term matters only before any fetch has run. Since the constructor always fetches, it mostly documents intent, but it costs nothing.

In the example, after the failed UpdateData("01103"), Location is still "62701". IsCurrentFor("01103") is false because _failed is true, and so is IsCurrentFor("62701"). That second result is deliberate. "Current" means the last attempt succeeded for that place, and a failed refresh means the data is no longer known to be current even for its own location. A caller that wants to keep showing slightly stale data for the same place can compare Location directly.

Now take new WatchData("00000"), where the feed answers with a failure element. Today Failure is true, CompleteData is false and IsWatches is false. With the change those three stay the same. Location is "" and IsCurrentFor("00000") is false. A success response that has no watchwarnareas element still counts as a success, as before. _watches is null, IsWatches and WatchURL return their defaults, and Location now names the location that was fetched. That is correct: we know for that place that no section came back.

The bookkeeping has to happen wherever a fetch succeeds, and that is currently in two places. I could copy the two new assignments into both the constructor and UpdateData, but the blocks are already line-for-line duplicates apart from comments. Adding state to both copies makes it more likely that one copy drifts. The constructor starts from the field defaults: _watches null, _failed false, _complete false, and _location empty. That is exactly the state UpdateData expects on a first call. So the constructor can simply call UpdateData(location), and the result is identical for success, a failure element, and exceptions. UpdateData is not virtual, so calling it from the constructor is safe.

Merging the bodies means the constructor's comments must move. The note that no metric parameter is sent goes next to the request in UpdateData. The note about a response without watchwarnareas goes into the success branch, with its wording narrowed to IsWatches and WatchURL, because the new members do not fall back in that case. The comment about a failure keeping the earlier section is extended to say that Location keeps naming that fetch.

The file header says that the constructor runs the fetch and UpdateData repeats it. After the change that is only loosely true, so I reword it to say that the constructor runs the fetch by calling UpdateData, and to mention the new members. UpdateData also gets a short summary doc saying that it does not throw and that a failed fetch keeps the earlier section and Location. The constructor's existing summary, that it fetches once, does not throw and that Failure should be checked, is still accurate and stays unchanged.

I considered clearing _watches whenever a fetch fails for a location different from the stored one. That would fix the display problem directly, but it changes the result IsWatches gives today after a failed update, and the existing comment makes clear that keeping the section is intended. Reporting where the data came from is additive and leaves that decision to the caller.

Nothing callers use changes in name, signature or result. The FeedTests sequence still holds: construction for "62701", the checks of Failure and IsWatches, UpdateData("01103") followed by a false IsWatches, and the "00000" failure case with CompleteData false. The request URL, the character shift, the namespace and the XPath expressions are untouched, so the feed is read exactly as before.

Tests should pin down four things. After a successful construction, Location equals the argument and IsCurrentFor returns true for it. After a failing construction, Location is empty and IsCurrentFor is false. After a successful update to a new location, Location switches and IsCurrentFor follows it. After a failing update to a new location, Location stays on the old one, IsWatches still reflects the old section, and IsCurrentFor is false for both locations. A case that differs only in letter case would also document that the match is exact.

@@ -1,9 +1,10 @@
 /*
  * Fetches the same weather feed with watch=1 and keeps only its watch and warning section, which
- * IsWatches and WatchURL read. The constructor runs the fetch once and UpdateData repeats it, in
- * the same steps as the toolbar class: read the whole body, shift each character up by 5, parse,
- * check for a failure element, then store the section. Unlike that class, the properties return
- * false or an empty string when no section is stored.
+ * IsWatches and WatchURL read. The constructor runs the fetch once by calling UpdateData, which
+ * repeats it in the same steps as the toolbar class: read the whole body, shift each character up
+ * by 5, parse, check for a failure element, then store the section. Unlike that class, the
+ * properties return false or an empty string when no section is stored. Location and
+ * IsCurrentFor tell which location the stored section came from.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
 		/// </summary>
 		private bool _failed;
 		private bool _complete;
+		// Location of the last successful fetch, as the caller passed it; a failed fetch leaves it
+		// as it is, like the stored section.
+		private string _location = "";
 
 
 		/// <summary>
@@ -29,6 +33,15 @@
 		/// succeeded.
 		/// </summary>
 		public WatchData(string location)
+		{
+			UpdateData(location);
+		}
+
+		/// <summary>
+		/// Fetches the section for location and does not throw; check Failure to see whether the
+		/// fetch succeeded. A failed fetch keeps the earlier section and Location.
+		/// </summary>
+		public void UpdateData(string location)
 		{
 			try
 			{
@@ -70,71 +83,16 @@
 				}
 				catch{}
 
+				// On a failure response _watches keeps the section from an earlier successful
+				// fetch, and Location keeps naming the location of that fetch.
 				if (failureNode == null)
 				{
 					// A response without this element still counts as a success, but _watches is
-					// then null and the properties fall back to their defaults.
+					// then null and IsWatches and WatchURL fall back to their defaults.
 					_watches = doc.SelectSingleNode("//accu:watchwarnareas",nsmgr);
 					_failed = false;
 					_complete = true;
-				}
-				else
-					_failed = true;
-			}
-			catch
-			{
-				_failed = true;
-			}
-		}
-
-		public void UpdateData(string location)
-		{
-			try
-			{
-				WebRequest req = WebRequest.Create("http://ietb.accuweather.com/widget/ietoolbar/weather_data_v2.asp?location=" +
-					Uri.EscapeDataString(location) + "&watch=1");
-				WebResponse resp = req.GetResponse();
-				Stream stream = resp.GetResponseStream();
-				StreamReader s = new StreamReader(stream);
-				string raw;
-				try
-				{
-					raw = s.ReadToEnd();
-				}
-				finally
-				{
-					s.Close();
-					resp.Close();
-				}
-				char[] newText = new char[raw.Length];
-
-				for (int i = 0; i < raw.Length; i++)
-				{
-					newText[i] = (char)(raw[i] + 5);
-				}
-				string Unescapedstr = new string(newText);
-
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(Unescapedstr);
-
-				nsmgr = new XmlNamespaceManager(doc.NameTable);
-				nsmgr.AddNamespace("accu","http://www.accuweather.com");
-
-				XmlNode failureNode = null;
-				try
-				{
-					failureNode = doc.SelectSingleNode("//accu:failure",nsmgr);					
-				}
-				catch{}
-
-				// On a failure response _watches keeps the section from an earlier successful
-				// fetch.
-				if (failureNode == null)
-				{
-					_watches = doc.SelectSingleNode("//accu:watchwarnareas",nsmgr);
-					_failed = false;
-					_complete = true;
+					_location = location;
 				}
 				else
 					_failed = true;
@@ -179,5 +137,20 @@
 		{
 			get{return _complete;}
 		}
+		/// <summary>
+		/// The location passed to the last successful fetch, or an empty string until one succeeds.
+		/// </summary>
+		public string Location
+		{
+			get{return _location;}
+		}
+		/// <summary>
+		/// True when the last fetch succeeded and was for this location, so IsWatches and WatchURL
+		/// describe it rather than an earlier one.
+		/// </summary>
+		public bool IsCurrentFor(string location)
+		{
+			return !_failed && _complete && _location == location;
+		}
 	}
 }
